The system information from the job manager says whether a verification and a frequent recovery point are running, but says nothing about a full backup or a restore, although the manager tracks and can cancel both. An administrator reading the status cannot tell that one is in progress. Please report both as two further "is running" lines, leaving the existing lines and their order unchanged.

GetSystemInfo ends with two activity lines, one for verification and one whose label is built from FrequentRecoveryPointName. After those it writes the exit trace and returns the list. The manager also holds a full backup job and a restore job, which the cancel methods act on, yet neither reaches the status output. Someone reading the list during a restore sees only the two existing answers, and if both are False the manager looks idle when it is not.

The state needed is already there: each kind of job has a field, and the header comment says a lock guards it. I treat a non-null field as a running job, the same reading the cancel side relies on. I take m_backupLock to look at m_fullBackupJob and m_restoreLock to look at m_restoreJob, so the status follows the same rule as the rest of the class. Cancelling to learn whether something runs is obviously no option for a status query, and an unguarded read would break the rule the header states.

The cost of locking is that a status request can wait while a cancel holds the same lock. I accept that, but keep each hold to a single null comparison, do the formatting afterwards, and never hold both locks at once, so this method adds no lock ordering between them. The two answers are therefore separate snapshots: a job may start or finish between the reads, which is fine for a status listing. It still has to be checked that job cancellation does not wait on a thread that is itself asking for system information, and that the fields are cleared when a job ends; the latter is probably so, because cancelling depends on it too.

With a restore in progress and no full backup, the present lines give the verification and frequent recovery point entries and stop. The new lines add "Full backup is running", padded to 50 characters and followed by " : False", then "Restore is running", padded the same way and followed by " : True". With neither job present both say False, so an idle manager is stated explicitly instead of being left to guesswork. The colons stay in the same column because the format string is the one already in use.

The new entries go after the existing ones in the same block, so they appear under the same condition and no earlier entry moves. SMConcurrentVerificationJobMgr overrides the method and starts from the base list, so it picks up the two entries as well; anything there that counts on a fixed list length would need a look. The header comment names the sources of the list and has to mention the two job fields now. A test should pin down the four combinations of present and absent jobs, the exact labels, and that the earlier entries keep their text and order.

@@ -1,7 +1,8 @@
 /*
  * Part of the concurrent job manager that reports its state and cancels the running full backup or
  * restore job. GetSystemInfo builds aligned "name : value" lines from the initialization flag, the
- * configuration and the running flags, and subclasses can extend the list. Each cancel method
+ * configuration, the running flags and the full backup and restore job fields, each read under its
+ * own lock, and subclasses can extend the list. Each cancel method
  * takes the lock that guards its job field and cancels the job found there while holding that
  * lock. Any failure is reported through s_events when s_events is set.
  */
@@ -45,6 +46,27 @@
                 // The label of this line is built from FrequentRecoveryPointName, so a name X
                 // gives the label "X is running".
                 infoList.Add(string.Format("{0,-50} : {1}", string.Format("{0} is running", FrequentRecoveryPointName), IsRunningFrequentRecoveryPoint));
+
+                bool isFullBackupPresent = false;
+                bool isRestorePresent = false;
+
+                // A job field that is not null means that the job is running. Each field is read
+                // under the lock that guards it. The locks are taken one after the other, never
+                // nested, and are released before the lines are formatted, so a cancel request is
+                // held up as little as possible. The two values are separate snapshots: a job can
+                // start or finish between the two reads.
+                lock (m_backupLock)
+                {
+                    isFullBackupPresent = (null != m_fullBackupJob);
+                }
+                lock (m_restoreLock)
+                {
+                    isRestorePresent = (null != m_restoreJob);
+                }
+
+                // These lines come last, so the lines above keep their positions in the list.
+                infoList.Add(string.Format("{0,-50} : {1}", "Full backup is running", isFullBackupPresent));
+                infoList.Add(string.Format("{0,-50} : {1}", "Restore is running", isRestorePresent));
             }
             s_trace.WriteInfo(methodName, "Exit");
             return infoList;
